HelperLineLazyList only ever grows. When a caller needs fewer lines than last time, the extra ones stay in the list, and the only help on offer is hiding every line at once, including those still in use. Nor can the list hand lines back to the shared pool, so one large request holds them for as long as the list is kept. Callers should be able to fade out just the lines beyond the number they need, and to give surplus lines, or all of them, back for reuse. Existing calls must behave as they do today.

The list's contract is stated on UpdateCount: a smaller count leaves the surplus lines in place. That is reasonable for a lazy buffer, but it leaves the caller to deal with whatever lies past the count. The only tool for that here is HideAll, whose loop starts at index 0 and hides everything. The artillery attack visuals already call UpdateCount with a varying count on lists created with 5 lines and also use HideAll, so a need that changes size over time is real in this program.

Two separate needs sit behind this. The first is visual: the surplus should fade while the lines in use stay as they are. Today a caller either walks the public lines list itself or hides everything and redraws the lines it still wants. The second is ownership: nothing in the list returns a line to the pool, so the largest count ever asked for becomes a permanent holding. I want one answer to each, both taking the number of lines to keep, the same unit UpdateCount uses.

Take a list of 5 lines whose caller now needs 2. Under the present code UpdateCount(2) changes nothing, and HideAll hides indices 0 to 4. With HideSurplus(2), indices 2, 3 and 4 are hidden, 0 and 1 are untouched, and the list still holds 5. With ReleaseSurplus(2), the lines at 4, 3 and 2 leave the list and go back through the manager, so 2 remain. A later UpdateCount(5) then has to request 3 lines, where after HideSurplus it requests none.

I considered making UpdateCount itself shrink the list. That would be shorter, but it would change what current callers get: a caller that drops to a smaller count and still indexes a higher line would suddenly go out of range, and lines would disappear without anyone asking. Growth therefore stays the only thing UpdateCount does, and shrinking is something a caller asks for by name. HideAll becomes HideSurplus(0), which runs over the same indices in the same order, and ReleaseAll is ReleaseSurplus(0) for a caller that is finished with its lines.

Keeping hide and release apart also matters for how things look. Hiding sets the fader's target to zero, so the line fades out. A line handed back to the pool is probably deactivated at once, which would cut that fade short. A caller that cares about the fade should hide first and release later, or only hide, and the comment on ReleaseSurplus says that released lines get no fade. I don't want to add a delayed release here, because it would need the list to track time.

Recycling brings one hazard. A pooled line is made visible again when it is enabled for its next user, and its setup most likely covers width, colour and material but not the path. Without care, the next user could briefly see the previous user's path before drawing anything. ReleaseSurplus therefore sets positionCount to 0 on the renderer before handing the line back. I keep that in the list and leave the manager's own release method alone, so code that releases single lines directly sees no difference.

The edges are simple. A count at or above the current size does nothing in either method. A negative count, easy to get from a subtraction, is treated as 0 through Mathf.Max, so neither loop reaches index -1. Releasing walks backwards, so RemoveAt never shifts a line that is still to be visited. An empty list never touches the manager. A caller that keeps its own reference to a released line must stop using it, since someone else may receive it next.

Tests should pin down that HideSurplus(2) on 5 lines leaves the first two alone and the size at 5, and that ReleaseSurplus(2) leaves the same first two instances in order. They should also check that released lines carry no positions, that -1 acts like 0, and that UpdateCount with a smaller number still leaves the size unchanged. The comments calling this a growing set need to change too, since that is no longer the whole story.

@@ -1,8 +1,9 @@
 /*
  * Renders pooled helper lines through a LineRenderer whose visibility is driven by a LineFadeOut
  * on the same object. HelperLineManager hands out instances of one prefab from the shared pool and
- * applies a HelperLineSetup to each, and HelperLineLazyList keeps a growing set of such lines for
- * its caller. Drawing copies positions into the renderer and then asks the fader to show at a
+ * applies a HelperLineSetup to each, and HelperLineLazyList keeps a set of such lines for its
+ * caller, which can fade out or give back the ones it no longer needs.
+ * Drawing copies positions into the renderer and then asks the fader to show at a
  * given alpha. Hiding only sets the fader's target to zero, so the line fades out rather than
  * vanishing at once.
  */
@@ -101,6 +102,10 @@
         }
     }
 
+    /// <summary>
+    /// Holds lines that share one setup. The list grows on demand and shrinks only when the caller
+    /// releases lines.
+    /// </summary>
     public class HelperLineLazyList
     {
         public List<HelperLine> lines { get; protected set; }
@@ -115,8 +120,9 @@
         }
 
         /// <summary>
-        /// The list only grows: a smaller count leaves the surplus lines in place, and each new
-        /// line comes from the active manager with the stored setup.
+        /// This call only grows the list: a smaller count leaves the surplus lines in place, to be
+        /// handled by HideSurplus or ReleaseSurplus. Each new line comes from the active manager
+        /// with the stored setup.
         /// </summary>
         public void UpdateCount(int count)
         {
@@ -126,9 +132,42 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the first count lines and gives the rest back to the pool. Released lines get no
+        /// fade-out and must not be used by the caller any more.
+        /// </summary>
+        public void ReleaseSurplus(int count)
+        {
+            int keep = Mathf.Max(count, 0);
+            for (int i = lines.Count - 1; i >= keep; i--)
+            {
+                HelperLine line = lines[i];
+                lines.RemoveAt(i);
+
+                // A pooled line is shown again as soon as it is reused, so the old path is cleared
+                // to keep it from appearing before the next user draws.
+                line.lineR.positionCount = 0;
+                HelperLineManager.active.ReleaseLine(line);
+            }
+        }
+
+        public void ReleaseAll()
+        {
+            ReleaseSurplus(0);
+        }
+
         public void HideAll()
         {
-            for (int i = 0; i < lines.Count; i++)
+            HideSurplus(0);
+        }
+
+        /// <summary>
+        /// Fades out every line past the first count ones. The lines stay in the list, ready to be
+        /// drawn again.
+        /// </summary>
+        public void HideSurplus(int count)
+        {
+            for (int i = Mathf.Max(count, 0); i < lines.Count; i++)
             {
                 lines[i].Hide();
             }
